The closed-home view shows a progress bar and an open button, but a player who is short of special currency has no way to act on it. Tapping does nothing useful until the balance reaches the cost. The home should offer a "build now" button while the balance is below the cost, so the player can cover the missing amount. Prefabs that have no such button must keep working.

Today `RedrawBuildButtons` looks up `button-open` in the contour, wires it to `OpenHome`, and toggles it against the `txt-closed` label depending on whether `accountMoney.special` reaches the special cost. `UpdateBuildCost` then redraws the progress bar and the "cost/balance" text. Once the balance reaches the cost it hides `buttonBuildNow`, but only if that field is not null, and forces the open button on. Nothing in those lines ever assigns `buttonBuildNow`, so the null check always fails. `BuildNow` is never attached to a tap either. That method already does the work a player would want: with too little special it computes the shortfall and opens the no-money menu. The gap is only that no button reaches it.

I want the contour to carry an optional `button-build-now` child, wired to `BuildNow` and shown only while the special balance is below the cost. I place the lookup in `RedrawBuildButtons`, next to the open button's lookup. It runs on the first call from `Start`, and again from `Update_This` whenever the balance changes. Unlike the open button, which is looked up and re-wired on every redraw, I search for the build-now button only while the field is still null, and I attach `BuildNow` once when it is found. That avoids attaching the same handler again on every balance change. If the prefab has no such child, the lookup probably returns null, the field stays null, and every later use is guarded. The existing `!= null` check in `UpdateBuildCost` already assumes the button may be missing, which supports treating it as optional.

Visibility belongs in `UpdateBuildCost`, because that method already owns the "balance reached cost" branch that hides the button. I add the matching else-branch, which shows the button when the balance is below the cost. Both outcomes then come from one comparison, and the button appears again if the balance drops, for example after special is spent elsewhere. `Update_This` calls `UpdateBuildCost` on every balance change while the home is closed, so the state stays current. After the home opens, the contour is inactive and polling stops, so the button no longer matters.

Examples follow with a cost of special 50. With a balance of 30, the current code shows `txt-closed`, hides the open button and gives no action. With the new code, the build-now button is also visible, and tapping it calls `BuildNow`, which asks the no-money menu for 20 special. With a balance of 60, both versions show the open button. The new code hides the build-now button, and tapping the open button runs `OpenHome` as before.

The progress bar, the cost text, `CanBeOpen`, `PersonReady` and the open flow do not change, so existing callers and tests are unaffected. A test should pin down three things. The build-now button is active below the cost and inactive at or above it. It becomes active again when the balance falls back below the cost. A contour without the child neither throws nor changes the open button's behaviour.

@@ -89,6 +89,14 @@
 	void RedrawBuildButtons(Money accountMoney){
 		buttonOpen = ObjBase.findWithNameDeep (contour, "button-open");
 		Menu.attachTapAction (buttonOpen, OpenHome);
+		// The optional "button-build-now" lets the player cover a shortfall of special currency.
+		// It is looked up and wired once; contours without it keep working.
+		if (buttonBuildNow == null) {
+			buttonBuildNow = ObjBase.findWithNameDeep (contour, "button-build-now");
+			if (buttonBuildNow != null) {
+				Menu.attachTapAction (buttonBuildNow, BuildNow);
+			}
+		}
 		// Only the special currency decides whether the open button or the "txt-closed" label is
 		// shown.
 		if (accountMoney.special >= GetBuyCost().special) {
@@ -170,12 +178,14 @@
 		txtBuildCost.setTextAll (buyCost.special.ToString () + "/" + special.ToString ());
 		txtBuildCost.redraw ();
 		// Once the balance reaches the cost, the build-now button is hidden and the open button is
-		// forced on.
+		// forced on. Below the cost, the build-now button is shown to offer covering the shortfall.
 		if (special >= buyCost.special) {
 			if (buttonBuildNow != null) {
 				buttonBuildNow.SetActive (false);
 			}
 			buttonOpen.SetActive (true);
+		} else if (buttonBuildNow != null) {
+			buttonBuildNow.SetActive (true);
 		}
 	}
 	protected override void onTapAction (){
